When a stand-in cannot start, the shared fixture fails badly. If the Python Web API or the FTP script dies straight away, the fixture still polls its port for about ten seconds. It then reports only that the port "did not start", which hides that the process has already exited and with which code.

Worse, the constructor may throw: a missing interpreter, a crash, a timeout or a missing App.config. When it does, nothing stops the stand-in that did start, and the temporary folders are never deleted. Startup failures should show up at once, name the stand-in and its exit code, and leave nothing behind.

Today the fixture constructor does its setup in one straight run. It climbs to the folder holding Enterprise.sln, starts the FTP script with sh and the Web API with python3 through Avvia, and calls Attendi for each port. It then writes UranoMCTC.exe.config. Attendi knows only the port number. It tries a TcpClient connection up to 100 times, 100 ms apart, and then throws a TimeoutException saying "stand-in on port N did not start". It never looks at the process behind the port.

So a stand-in that exits at once costs the whole ten seconds, and the reason is lost. The process may have died on a Python traceback, a missing module, or a script that sh could not run. The exit code is right there on the Process object, but nobody reads it.

The second problem is cleanup. The temporary folders Ftp and Api are created by field initialisers, before the constructor body runs. The processes are started before either wait. If anything after that throws, xUnit never gets a StandIns instance, so it never calls Dispose. That could be Process.Start failing because python3 is not on the PATH, either Attendi throwing, the Enterprise.sln search walking off the root, or the App.config read failing. The sh process keeps running on its port, and both urano- folders stay in the temp directory. Every failed run leaves more of them behind.

I want Attendi to watch the process as well as the port. It now takes the Process and checks HasExited before each connection attempt. If the process has exited, it throws an InvalidOperationException naming the program (StartInfo.FileName), the exit code and the port it never opened. The check comes first in each iteration, so a stand-in that dies during startup is caught on the next 100 ms tick. I keep the timeout branch and its message text exactly as they are, for a process that is alive but never listens.

I print only the program name, not the arguments. The Web API arguments include the --utente credentials, and the long quoted paths add nothing a reader needs. The port is already in the message.

For cleanup, the constructor body goes inside a try. The catch calls Dispose and rethrows, so the original exception still reaches xUnit unchanged. I could have written a separate rollback routine, but Dispose already does exactly the teardown needed. Reusing it keeps one place that knows how to stop the stand-ins.

That reuse means Dispose has to cope with a half-built fixture. api is still null if the second Avvia threw. ftp may be null if the solution search failed. A stand-in may also have exited already, which is the very case Attendi now reports. On .NET Framework and older Mono, Process.Kill on an exited process throws InvalidOperationException. In a catch block, that exception would replace the real failure.

So Dispose gets a small Termina helper. It skips a null process, kills only when HasExited is false, and swallows the InvalidOperationException from the race where the process exits between the check and the kill. It then waits for exit. The folder deletions stay after both processes are stopped, as the existing comment says. The kill and wait now happen per process rather than both kills and then both waits. That makes no difference to the folders. The readonly fields may still be assigned inside the try, because the try sits in the constructor.

I also correct the comments: the file header, the class summary, the Attendi comment and the Dispose comment. Between them they should say that a stand-in which exits early ends the wait, that a failed start cleans up after itself, and that an already-exited process is only waited for. Callers that use Avvia, Ftp, Api and UrlApi see nothing different. Avvia stays public and unchanged, and the happy path runs the same steps in the same order.

Two examples show the difference. First, suppose the Web API script crashes on import with exit code 1. Today the fixture waits about ten seconds and throws "stand-in on port 41233 did not start", with sh still serving FTP and both folders left behind. With the new lines, the next tick throws "stand-in python3 exited with code 1 before opening port 41233". Before that reaches xUnit, sh is killed and both folders are deleted. Second, suppose python3 is missing. Process.Start throws a Win32Exception. Today that leaves sh running. Now Dispose runs with api null, stops sh, deletes the folders, and the Win32Exception propagates as before.

A unit test of the fixture itself is awkward, because the constructor resolves real scripts. What should be checked is this: with the API script made to exit at once, construction fails quickly with the exit-code message, no sh process survives, and no new urano- folder remains. A normal run should still pass the job and visure tests unchanged.

@@ -3,7 +3,8 @@
  * starts an FTP shell script and a Python Web API server on ports found free, waits until both
  * accept connections, and then writes UranoMCTC.exe.config next to the tests from the source
  * App.config with the FTP host replaced. Dispose kills both processes and deletes their temporary
- * data folders.
+ * data folders. If a stand-in exits before its port opens, or any other step of the constructor
+ * fails, the constructor stops what it started, deletes the folders and rethrows.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Starts the FTP and Web API stand-ins of stubs/ on free ports, each over a new folder, and
-    /// points UranoMCTC.exe.config's FtpHost at the FTP one.
+    /// points UranoMCTC.exe.config's FtpHost at the FTP one. A stand-in that exits while starting
+    /// fails the fixture at once with its exit code.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -31,16 +33,26 @@
 
         public StandIns()
         {
-            // The code walks up from the test output folder to the one holding Enterprise.sln; the
-            // script paths and App.config are relative to it.
-            var radice = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(radice, "Enterprise.sln"))) radice = Path.GetDirectoryName(radice);
-            ftp = Avvia("sh", $"\"{radice}/stubs/PuntiFtp/puntiftp.sh\" \"{Ftp}\" {PortaFtp}");
-            api = Avvia("python3", $"\"{radice}/stubs/UranoWebApi/uranowebapi.py\" --dati \"{Api}\" --porta {PortaApi} --utente operatore:segreta");
-            Attendi(PortaFtp);
-            Attendi(PortaApi);
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UranoMCTC.exe.config"),
-                File.ReadAllText(Path.Combine(radice, "005_UranoMCTC/src/App.config")).Replace("ftp://ftp.dtt", "ftp://127.0.0.1:" + PortaFtp));
+            // xUnit does not call Dispose when a fixture's constructor throws, so whatever was
+            // started or created before a failure is cleaned up here and the failure rethrown.
+            try
+            {
+                // The code walks up from the test output folder to the one holding Enterprise.sln; the
+                // script paths and App.config are relative to it.
+                var radice = AppDomain.CurrentDomain.BaseDirectory;
+                while (!File.Exists(Path.Combine(radice, "Enterprise.sln"))) radice = Path.GetDirectoryName(radice);
+                ftp = Avvia("sh", $"\"{radice}/stubs/PuntiFtp/puntiftp.sh\" \"{Ftp}\" {PortaFtp}");
+                api = Avvia("python3", $"\"{radice}/stubs/UranoWebApi/uranowebapi.py\" --dati \"{Api}\" --porta {PortaApi} --utente operatore:segreta");
+                Attendi(ftp, PortaFtp);
+                Attendi(api, PortaApi);
+                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UranoMCTC.exe.config"),
+                    File.ReadAllText(Path.Combine(radice, "005_UranoMCTC/src/App.config")).Replace("ftp://ftp.dtt", "ftp://127.0.0.1:" + PortaFtp));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static Process Avvia(string programma, string argomenti) =>
@@ -59,11 +71,16 @@
             return porta;
         }
 
-        static void Attendi(int porta)
+        static void Attendi(Process p, int porta)
         {
-            // Up to 100 tries, 100 ms apart, which is about 10 seconds before the timeout.
+            // Up to 100 tries, 100 ms apart, which is about 10 seconds before the timeout. A
+            // stand-in that exits in the meantime can never open the port, so the wait stops there
+            // and the failure names the program and its exit code.
             for (int i = 0; i < 100; i++)
             {
+                if (p.HasExited)
+                    throw new InvalidOperationException("stand-in " + p.StartInfo.FileName + " exited with code "
+                        + p.ExitCode + " before opening port " + porta);
                 try { using (new TcpClient("127.0.0.1", porta)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
@@ -72,13 +89,21 @@
 
         public void Dispose()
         {
-            // Both processes are killed before the folders they write to are deleted.
-            ftp.Kill();
-            api.Kill();
-            ftp.WaitForExit();
-            api.WaitForExit();
+            // Both processes are stopped before the folders they write to are deleted; one that was
+            // never started is skipped and one that already exited is only waited for.
+            Termina(ftp);
+            Termina(api);
             Directory.Delete(Ftp, true);
             Directory.Delete(Api, true);
+        }
+
+        static void Termina(Process p)
+        {
+            if (p == null) return;
+            // Kill throws on some runtimes when the process has exited between the check and the call.
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit();
         }
     }
 
